RemoveUnnecessaryEvent spells out the same stripping procedure three times: once for Label handlers on property changes, and twice for Group handlers on selection changing and selection changed. The copies differ only in event and handler owner, so any correction has to be made three times. The work is also wasteful: each unwanted handler is taken out by its own search of the subscriber list, which adds up on diagrams with many labels. State the procedure once, make what is stripped from which event readable in one place, and filter each event in a single pass. The handlers that survive, and their order, must stay the same.

RemoveUnnecessaryEvent does one job three times. For an event key it fetches the stored multicast delegate, walks the invocation list, drops every handler whose Target is of an unwanted type, and then either stores what is left or removes the key. The first copy does this for Label under m_keyPropertyChanged, the other two for Group under m_keySelectionChanging and m_keySelectionChanged. Only two things vary between the copies: the key and the type. Everything else is repeated text that has to be kept in agreement by hand.

The second weakness is inside the loop. Each matching handler leads to its own call to Delegate.Remove. Delegates are immutable, so every such call searches the current list for the entry and produces a fresh delegate without it. For a document in which many Label objects listen for property changes, the number of searches grows with the labels, and each search runs over a list that is itself about that long. The work is therefore roughly quadratic in exactly the situation this method exists to handle.

I want the varying part to be data and the procedure to exist once. A small table pairs each event key with the type whose handlers are unnecessary, and the method loops over it. The static constructor is the natural place to fill the table, because it already reads the three keys by reflection and the table can only be built after those reads. The three key fields keep their names and their way of being set; the table simply refers to them.

The obvious alternative is a private helper taking a key and a type, called three times. That would remove the duplication equally well. I prefer the table because the procedure can stay where it is, at the same nesting, and because the question of what gets stripped from which event is then answered by three adjacent entries. Covering a further event would mean one more key and one more entry, with the filtering left alone.

For the container I choose an array of KeyValuePair rather than a Dictionary. Order is defined in an array, so property changes are handled first, then selection changing, then selection changed, as happens today. An array also allows the same key to appear twice with different types, should two kinds of owner ever need stripping from one event. It needs System.Collections.Generic, which also supplies the List used while filtering.

Inside the loop I turn the logic around. Instead of cutting unwanted handlers out of the delegate one at a time, I collect the ones worth keeping and build the result with one Delegate.Combine over that collection. Each handler is examined once. Combine still has to join the survivors, but that cost depends on the handlers that stay, not on the labels being discarded, which I expect to be the larger group.

Take a property-changed list holding handlers from Label A, a Node and Label B, in that order. At present the loop removes A's entry, giving Node and B, then removes B's entry, giving Node alone, and stores that. With the new form, A is skipped, the Node's handler is collected, B is skipped, and Combine over one element yields the Node's handler, which is stored. The outcome is the same, reached without the intermediate delegates. With two survivors, Combine joins them in the order they were collected, which is the subscription order.

Now take a selection-changing list whose only handler belongs to a Group. At present Delegate.Remove returns null once the last entry goes, and the key is removed from Handlers. In the new form nothing is collected, and Delegate.Combine is documented to return null for an empty array, so the existing null check sends it down the same path and the key is removed. That equivalence matters, since storing a null under the key would be a different state from having no entry.

The type test changes form, because the type now arrives as a value and the is operator needs a name known at compile time. Type.IsInstanceOfType accepts derived classes just as is does, so a subclass of Label or Group is still matched. It returns false for null, so static handlers, whose Target is null, still survive. A handler subscribed twice by the same Label also behaves as before: today each of the two entries triggers a removal, and in the new form each is skipped.

One case deserves its own branch. If no handler matches, the present loop leaves del untouched and the code assigns the same delegate back under its key. Rebuilding an identical delegate with Combine would be pointless work there, so when the collected count equals the length of the invocation list I move on to the next entry in the table. The stored delegate then stays exactly the object it was. The only difference is that the redundant assignment does not take place, and I expect that to have no effect on the collection behind Handlers. It must be continue rather than return, otherwise an event with nothing to strip would stop the later ones from being filtered.

For callers nothing moves. The program creates this sink with its parameterless constructor and elsewhere reaches it by casting a model's EventSink to this type, and both keep working, as the method keeps its name, signature and void result. A missing library field still makes the static constructor fail at the same reflection call, before the table is built, so a mismatch with the library surfaces the way it does now.

A test should subscribe a mix of owners to all three events, call the method once and compare the remaining invocation lists, order included. The cases I would pin are a mixed list, a list that becomes empty and so loses its key, a static handler that stays, a handler registered twice by one Label, and an event without any match followed by one that has matches, which guards the early continue. It is also worth checking that a Group listening for property changes and a Label listening for selection changes are both left in place, since that shows the pairs in the table are right.

@@ -7,6 +7,7 @@
  */
 #region ---- using ----
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Syncfusion.Windows.Forms.Diagram;
 #endregion
@@ -26,6 +27,13 @@
             m_keyPropertyChanged = (EventKey)type.GetField("m_keyPropertyChanged", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             m_keySelectionChanging = (EventKey)type.GetField("m_keySelectionChanging", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             m_keySelectionChanged = (EventKey)type.GetField("m_keySelectionChanged", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // Each event with the type whose handlers are unnecessary, in the order of filtering.
+            m_unnecessaryHandlers = new KeyValuePair<EventKey, Type>[]
+            {
+                new KeyValuePair<EventKey, Type>(m_keyPropertyChanged, typeof(Label)),
+                new KeyValuePair<EventKey, Type>(m_keySelectionChanging, typeof(Group)),
+                new KeyValuePair<EventKey, Type>(m_keySelectionChanged, typeof(Group)),
+            };
         }
 
         // ------------------------------------------------------------------------------------------
@@ -35,76 +43,36 @@
         // ------------------------------------------------------------------------------------------
         public void RemoveUnnecessaryEvent()
         {
-            // Labelが受けるイベントを削除
+            // LabelとGroupが受けるイベントを削除
+            foreach (KeyValuePair<EventKey, Type> rule in m_unnecessaryHandlers)
             {
-                EventKey eventKey = ProgramStructureDocumentEventSink.m_keyPropertyChanged;
+                EventKey eventKey = rule.Key;
                 // The handler list stores one multicast delegate per key. When nobody subscribed,
                 // the cast gives null and nothing is changed.
                 Delegate del = Handlers[eventKey] as Delegate;
                 if (del != null)
                 {
-                    // GetInvocationList returns a separate array, so reassigning del inside the
-                    // loop is allowed. Static handlers have a null Target and never match.
-                    foreach (Delegate item in del.GetInvocationList())
+                    // Collect the handlers to keep, in subscription order. Static handlers have a
+                    // null Target, which is an instance of no type, so they always remain.
+                    Delegate[] items = del.GetInvocationList();
+                    List<Delegate> remaining = new List<Delegate>(items.Length);
+                    foreach (Delegate item in items)
                     {
-                        if (item.Target is Label)
+                        if (!rule.Value.IsInstanceOfType(item.Target))
                         {
-                            // Remove returns a new delegate without this entry, or null once the
-                            // last entry is gone. Example: handlers from two Labels and one Node
-                            // leave only the Node's handler.
-                            del = Delegate.Remove(del, item);
+                            remaining.Add(item);
                         }
                     }
+                    // Nothing to strip: the stored delegate stays as it is.
+                    if (remaining.Count == items.Length)
+                    {
+                        continue;
+                    }
+                    // Combine returns null for an empty array. Example: handlers from two Labels
+                    // and one Node leave only the Node's handler.
+                    del = Delegate.Combine(remaining.ToArray());
                     // Remaining handlers replace the stored delegate. With none left, the key
                     // itself is dropped rather than kept with a null value.
-                    if (del != null)
-                    {
-                        Handlers[eventKey] = del;
-                    }
-                    else
-                    {
-                        Handlers.Remove(eventKey);
-                    }
-                }
-            }
-            // Groupが受けるイベントを削除
-            {
-                // The same filtering as above, applied to SelectionChanging handlers owned by
-                // Group objects.
-                EventKey eventKey = ProgramStructureDocumentEventSink.m_keySelectionChanging;
-                Delegate del = Handlers[eventKey] as Delegate;
-                if (del != null)
-                {
-                    foreach (Delegate item in del.GetInvocationList())
-                    {
-                        if (item.Target is Group)
-                        {
-                            del = Delegate.Remove(del, item);
-                        }
-                    }
-                    if (del != null)
-                    {
-                        Handlers[eventKey] = del;
-                    }
-                    else
-                    {
-                        Handlers.Remove(eventKey);
-                    }
-                }
-            }
-            {
-                // The same again for SelectionChanged.
-                EventKey eventKey = ProgramStructureDocumentEventSink.m_keySelectionChanged;
-                Delegate del = Handlers[eventKey] as Delegate;
-                if (del != null)
-                {
-                    foreach (Delegate item in del.GetInvocationList())
-                    {
-                        if (item.Target is Group)
-                        {
-                            del = Delegate.Remove(del, item);
-                        }
-                    }
                     if (del != null)
                     {
                         Handlers[eventKey] = del;
@@ -123,5 +91,6 @@
         private static readonly EventKey m_keyPropertyChanged;
         private static readonly EventKey m_keySelectionChanging;
         private static readonly EventKey m_keySelectionChanged;
+        private static readonly KeyValuePair<EventKey, Type>[] m_unnecessaryHandlers;
     }
 }
